Some work needs the signed-in user to act under one of his other profiles only for a moment, for instance while a single query runs. Today choosing an operation profile on the user is lasting: whatever runs later in the request keeps working under it, and once a profile is set there is no direct way back to having none. We want a caller to be able to operate under a given profile for a bounded piece of work, after which the user is exactly as he was, also when that work fails. Existing ways of choosing a profile must behave as they do now.

The user object keeps the chosen profile in one field, `_operationProfile`. `Profile` returns it, `HasOperationProfile` tests it for null, and setting by id overwrites it with the match from `AggregatedProfile.Profiles`. Nothing remembers what was there before, so every choice lasts until somebody makes another one or switches to an aggregate that does not contain it. That is right for the profile a whole request runs under and wrong for a short detour.

I know of an autocomplete query that sets the operation profile by id on the current user, and of an organisation search that looks at `HasOperationProfile` to decide whose appointment to use. If both happen in one request, the second is probably influenced by the first. A caller could try to undo its choice by hand, but passing no id means the main profile, not the absence of a choice, and the overload taking a `Profile` refuses null. Apart from `SetAggregatedProfile`, which clears the field only when the profile is foreign to the new aggregate, the state of having none is out of reach once it is left.

So I want a scope: `UseOperationProfile` takes an id, sets the profile and returns an `IDisposable` that puts the earlier value back. With a `using` statement the return happens on an exception too, which a hand-written save and restore easily misses. The other obvious route is a method that just clears the choice, but it would lose a profile that was legitimately set earlier in the request, and each caller would still have to remember the old value and write the try/finally himself.

I offer this only by id. That path already looks the id up in the aggregated profile and throws `ForbiddenException` for one that does not belong, so the scoped form inherits the same check by calling `SetOperationProfile`. The overload that accepts a `Profile` relies on its caller having verified it, and I see no need to widen that for temporary use. The order inside the new method matters little for safety, but the scope has to capture the old state before the set. When the id is refused, the throw comes before the field is assigned, so the user is unchanged and no scope reaches the caller.

Take a user with no operation profile whose aggregate holds a main profile M and another profile P. Now, setting P makes `HasOperationProfile` true and `Profile` P; passing no id afterwards gives M with `HasOperationProfile` still true. With the scope, `Profile` is P inside the block, and after disposal it is null and `HasOperationProfile` is false again. If M had been set explicitly beforehand, disposal brings back M and the flag stays true.

The awkward case is a switch of aggregate while a scope is open. `SetAggregatedProfile` drops an operation profile that the new aggregate does not contain, and a blind restore would bring such a profile back through the side door. The scope therefore remembers the aggregate it was opened under. If the user still has that same one, the old value returns untouched, which matters because a profile set directly as an object is not tested for membership there. If the aggregate is different, the restored value goes through the same membership rule. For example, with P1 chosen before the scope and a switch to an aggregate holding only P2, disposal leaves no operation profile; if the new aggregate also contains P1, P1 returns.

To have that rule in one place I move it out of `SetAggregatedProfile` into a private `DropForeignOperationProfile`. It reads the `AggregatedProfile` property, which at that point already holds the new argument, so the result of the switch is the same as today. Membership still rests on `Contains`, and how two profile objects compare is left as it is.

Disposing twice must do no harm, since a second restore could overwrite a choice made after the block. The scope forgets its user on the first call and returns at once on later ones. Nested scopes work when closed in reverse order, which `using` guarantees; I state that in the comment instead of building bookkeeping for other orders. A profile set by other means inside the block is also replaced on disposal, as follows from putting back the earlier state. Two existing comments need care: `Profile` can be null again after one was set, and the setter by id should say that its choice stays.

Tests should pin down the return to none, the return to an earlier profile, restoration after an exception, two nested scopes, and a refused id leaving `Profile` as it was. They should also cover both outcomes of switching the aggregate inside a scope, and a second disposal that leaves a later choice alone.

@@ -19,7 +19,7 @@
 
     public AggregatedProfile AggregatedProfile { get; private set; }
 
-    /// <summary>The profile chosen for the current operation; null until one is set.</summary>
+    /// <summary>The profile chosen for the current operation; null when none is set.</summary>
     public Profile Profile => _operationProfile;
 
     public bool HasOperationProfile => _operationProfile != null;
@@ -44,8 +44,7 @@
     public void SetAggregatedProfile(AggregatedProfile aggregatedProfile)
     {
         AggregatedProfile = aggregatedProfile ?? throw new ArgumentNullException(nameof(aggregatedProfile));
-        if (_operationProfile != null && !aggregatedProfile.Profiles.Contains(_operationProfile))
-            _operationProfile = null;
+        DropForeignOperationProfile();
     }
 
     /// <summary>
@@ -57,8 +56,8 @@
     }
 
     /// <summary>
-    /// Sets the operation profile by id; no id means the main profile. An id outside the
-    /// aggregated profile is refused.
+    /// Sets the operation profile by id and leaves it set; no id means the main profile, not a
+    /// return to none. An id outside the aggregated profile is refused.
     /// </summary>
     public void SetOperationProfile(Guid? profileId)
     {
@@ -72,5 +71,49 @@
             ?? throw new ForbiddenException($"Профиль {profileId} недоступен пользователю {RealEmployee?.GetFullName()}");
     }
 
+    /// <summary>
+    /// Sets the operation profile by id, as <see cref="SetOperationProfile(Guid?)"/> does, until the
+    /// returned scope is disposed; then the user has what he had before, even if that was none.
+    /// Scopes may be nested and are closed in reverse order.
+    /// </summary>
+    public IDisposable UseOperationProfile(Guid? profileId)
+    {
+        var scope = new OperationProfileScope(this);
+        SetOperationProfile(profileId);
+        return scope;
+    }
+
     public override string ToString() => $"{RealEmployee?.GetFullName()} ({(_operationProfile ?? AggregatedProfile.MainProfile)})";
+
+    private void DropForeignOperationProfile()
+    {
+        if (_operationProfile != null && !AggregatedProfile.Profiles.Contains(_operationProfile))
+            _operationProfile = null;
+    }
+
+    /// <summary>Puts back, once, the operation profile the user had when the scope was opened.</summary>
+    private sealed class OperationProfileScope : IDisposable
+    {
+        private readonly AggregatedProfile _aggregatedProfile;
+        private readonly Profile _previousProfile;
+        private User _user;
+
+        public OperationProfileScope(User user)
+        {
+            _user = user;
+            _aggregatedProfile = user.AggregatedProfile;
+            _previousProfile = user._operationProfile;
+        }
+
+        public void Dispose()
+        {
+            if (_user == null)
+                return;
+
+            _user._operationProfile = _previousProfile;
+            if (!ReferenceEquals(_user.AggregatedProfile, _aggregatedProfile))
+                _user.DropForeignOperationProfile();
+            _user = null;
+        }
+    }
 }
